A cold-formed channel record keeps separate top and bottom flange, lip and lip-return values, but nothing reports whether the two edges actually match. Every caller that needs to know whether a section is symmetric, for example to choose a simpler detailing path or to flag an odd library entry, has to compare eight pairs by hand and decide how to handle missing values. The record should answer this itself, with a tolerance for measured values that differ only by rounding.

Today the record is pure data. The primary constructor passes identity, availability, source, weight and structural properties to ShapePropertiesData, and each geometry value is an explicit init-only nullable double. The summary over the flange group states the intent: top and bottom are separate members so the two edges can differ. The record never says whether they do. The fact is there in the data, but every consumer has to work it out again, and the nullable design makes that easy to get wrong. A naive comparison either treats a missing value as zero or forgets that two missing values should count as a match.

I want a single query on the record. It compares each top value with its bottom counterpart: flange width, both flange gages, flange angle, lip length, lip angle, lip return angle and lip return length. Depth, nominal depth, thickness, radius and the three web gages are shared by both edges, so they play no part. The rule for nulls follows the header comment, which says a missing measurement stays null rather than becoming zero. Two nulls match. A null never matches a number, because one edge lacking a lip that the other has is a real asymmetry.

I am making this a method, IsSymmetric, with an optional tolerance that defaults to 0.0, instead of a computed property. The record is serialized as a derived type under the "coldFormedChannel" discriminator. A public get-only property would probably show up in that JSON and change a stored shape. A method is not serialized. It also adds no field to the record, so generated value equality and with-expressions behave exactly as before. The tolerance matters because flange widths read from section tables may differ in the last digit, and an exact comparison alone would be too strict for that. The default of zero keeps the plain call exact.

The per-pair check goes into a private static helper, EdgeValuesMatch, so the null rule lives in one place. For two numbers it tests top minus bottom and bottom minus top against the tolerance. That avoids pulling in anything beyond what the file already uses. I document the edge cases instead of throwing. A negative tolerance makes every numeric pair fail, and a NaN value or NaN tolerance fails because NaN comparisons are false. The existing constructor call in the shape builder is untouched, since nothing in the parameter list or the properties changes.

Take a section with TopFlangeWidth and BottomFlangeWidth both 2.5, TopLipLength 0.75 and BottomLipLength null, and every other pair equal. IsSymmetric() returns false because of the lip. If BottomLipLength is also 0.75, it returns true. If BottomFlangeWidth is instead 2.5005, IsSymmetric() returns false, while IsSymmetric(0.001) returns true because the difference of 0.0005 is within the tolerance. A plain channel with every lip and return value null on both edges counts as symmetric when the flange values match.

A test should cover these cases: all-null lip pairs count as symmetric, a single null against a number breaks symmetry, a tolerance absorbs small differences, and a negative tolerance rejects any numeric pair. It should also check that differing web gages have no effect on the result. I also update the two doc comments that describe the record's purpose and the separate top and bottom members, so they mention the new check.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The family argument is fixed to ShapeFamily.ColdFormedChannel, so this record cannot be built
 /// under another family. With-expressions copy every geometry property below, and value equality
-/// compares all of them.
+/// compares all of them. IsSymmetric reports whether the top and bottom edges describe the same
+/// flange, lip and return.
 /// </summary>
 public record ColdFormedChannelShapeProperties(string SectionSize, bool IsAvailable, string SourceReference, double? WeightPerUnitFoot, StructuralPropertiesData StructuralProperties, double? Depth, double? NominalDepth, double? Thickness, double? Radius, double? TopFlangeWidth, double? TopFlangeGage1, double? TopFlangeGage2, double? TopFlangeAngle, double? TopLipLength, double? TopLipAngle, double? TopLipReturnAngle, double? TopLipReturnLength, double? BottomFlangeWidth, double? BottomFlangeGage1, double? BottomFlangeGage2, double? BottomFlangeAngle, double? BottomLipLength, double? BottomLipAngle, double? BottomLipReturnAngle, double? BottomLipReturnLength, double? WebGage1, double? WebGage2, double? WebGage3) : ShapePropertiesData(SectionSize, ShapeFamily.ColdFormedChannel, IsAvailable, SourceReference, WeightPerUnitFoot, StructuralProperties)
 {
@@ -25,7 +26,7 @@
     public double? Radius { get; init; } = Radius;
     /// <summary>
     /// Top and bottom flange, lip and return values are separate members, so the two edges of a
-    /// section can differ.
+    /// section can differ. IsSymmetric compares each top value with its bottom counterpart.
     /// </summary>
     public double? TopFlangeWidth { get; init; } = TopFlangeWidth;
     public double? TopFlangeGage1 { get; init; } = TopFlangeGage1;
@@ -49,4 +50,33 @@
     public double? WebGage1 { get; init; } = WebGage1;
     public double? WebGage2 { get; init; } = WebGage2;
     public double? WebGage3 { get; init; } = WebGage3;
+
+    /// <summary>
+    /// Reports whether the top edge matches the bottom edge. Flange width, flange gages, flange
+    /// angle, lip length, lip angle, lip return angle and lip return length are compared pair by
+    /// pair. Two nulls match, a null never matches a number, and two numbers match when they
+    /// differ by no more than the tolerance. A negative or NaN tolerance matches no numeric pair.
+    /// Depth, thickness, radius and the web gages are shared by both edges and are not compared.
+    /// </summary>
+    public bool IsSymmetric(double tolerance = 0.0)
+    {
+        return EdgeValuesMatch(TopFlangeWidth, BottomFlangeWidth, tolerance)
+            && EdgeValuesMatch(TopFlangeGage1, BottomFlangeGage1, tolerance)
+            && EdgeValuesMatch(TopFlangeGage2, BottomFlangeGage2, tolerance)
+            && EdgeValuesMatch(TopFlangeAngle, BottomFlangeAngle, tolerance)
+            && EdgeValuesMatch(TopLipLength, BottomLipLength, tolerance)
+            && EdgeValuesMatch(TopLipAngle, BottomLipAngle, tolerance)
+            && EdgeValuesMatch(TopLipReturnAngle, BottomLipReturnAngle, tolerance)
+            && EdgeValuesMatch(TopLipReturnLength, BottomLipReturnLength, tolerance);
+    }
+
+    private static bool EdgeValuesMatch(double? top, double? bottom, double tolerance)
+    {
+        if (top is null || bottom is null)
+        {
+            return top is null && bottom is null;
+        }
+
+        return top.Value - bottom.Value <= tolerance && bottom.Value - top.Value <= tolerance;
+    }
 }
